The delegates for displaying and closing a screen say nothing about threads, so an additional app with a window has to write its own switch to the window's thread in every handler. Offer a ready way to have those two handlers run there.

NotifyScreenDataEventHandler is only a signature: a sender and its event arguments. Whoever raises the event runs the handler on the raising thread. The summary types involved here are about showing and closing screens, so an app with a window will probably touch its controls in them, and controls must be used from the thread that created them. If the OpenAPI side raises the event from a worker thread, which is likely but still has to be checked, each app ends up writing the same switch by hand.

I add a small static class next to the screen delegate, with one method per screen event. Each takes an ISynchronizeInvoke and a handler, and gives back a handler of the same delegate type, so the result can be attached wherever the plain one could. ISynchronizeInvoke comes from System.ComponentModel and is what Windows Forms controls implement, so the library needs no dependency on a UI framework. I use two method names instead of overloads because a handler declared with a base argument type could fit both delegates, making an overloaded call ambiguous. The delegate signatures stay as they are, and an app that ignores the new class sees no difference.

I choose Invoke over BeginInvoke because the sender may read the arguments once the handler returns, so the handler has to be finished by then. The price is that the raising thread waits, and an app that blocks its window thread while waiting for that same event would deadlock. A Windows Forms control also needs its handle before Invoke works. Every call builds a new delegate, so an app that wants to detach later must keep the returned one, and the class comment says so.

Take a form created on thread 1 and an event raised on thread 7. A handler attached directly runs on thread 7; passed through ForScreenData with that form, it runs on thread 1 while thread 7 waits. If the event is raised on thread 1 already, a form simply runs it there. A test with a fake ISynchronizeInvoke should pin down, for both methods, that Invoke is called once per event and that the handler receives the same sender and argument objects.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 namespace DRADEVIO.OpenAPISDK.MessageAuth3_5Library
 {
     /// <summary>
@@ -80,6 +81,31 @@
     /// <param name="e">DevExtNotifyScreenDataEventArgs type value passed as parameter.</param>
     public delegate void NotifyScreenDataEventHandler(object sender, DevExtNotifyScreenDataEventArgs e);
     /// <summary>
+    /// This class wraps screen handlers so that they run on the thread of a window of the additional app.
+    /// Each call returns a new delegate. Keep it if the handler has to be detached later.
+    /// </summary>
+    public static class ScreenEventHandlers
+    {
+        /// <summary>
+        /// Wraps a handler for the event which asks the additional app to display a screen.
+        /// </summary>
+        /// <param name="target">The object, such as a window, on whose thread the handler runs.</param>
+        /// <param name="handler">The handler to run. The sender waits until it has finished.</param>
+        public static NotifyScreenDataEventHandler ForScreenData(ISynchronizeInvoke target, NotifyScreenDataEventHandler handler)
+        {
+            return (sender, e) => target.Invoke(handler, new object[] { sender, e });
+        }
+        /// <summary>
+        /// Wraps a handler for the event which asks the additional app to close a screen.
+        /// </summary>
+        /// <param name="target">The object, such as a window, on whose thread the handler runs.</param>
+        /// <param name="handler">The handler to run. The sender waits until it has finished.</param>
+        public static NotifyCloseScreenEventHandler ForCloseScreen(ISynchronizeInvoke target, NotifyCloseScreenEventHandler handler)
+        {
+            return (sender, e) => target.Invoke(handler, new object[] { sender, e });
+        }
+    }
+    /// <summary>
     /// This delegate is EventHandler for the event which asks the additional app to return Counter ticket.
     /// </summary>
     /// <param name="sender">A sender of the OpenAPI.</param>
